Scripts can only send a scroller to an absolute page. A "next" or "previous" button has to read the page count and the current index, do the arithmetic and handle both ends itself, and a mistake there sends the scroller to a page that does not exist. Please let scripts move a scroller by a relative number of pages with ShiftScrollerPageIndex(scrollerRect, offset, loop), either stopping at the first and last page or looping round. An empty scroller should be left alone. The rectangle checks, now repeated in every method, should live in one place, with existing results and error messages unchanged.

The present methods give a script three useful things for navigation: the number of pages, the rounded current index, and a way to set an absolute index. Anything relative is left to the script. SetScrollerPageIndex passes whatever int it receives straight to the scroller, and its own comment says so, so nothing at this level catches a script that steps past the end.

Take a scroller with three pages resting on index 2 and a "next" button. Today the script reads 2, adds 1 and calls SetScrollerPageIndex with 3, and 3 becomes the target although the last page is 2. With the new method, an offset of 1 gives a sum of 3 again, but the value forwarded is 2 when loop is false and 0 when loop is true. In the other direction, index 0 with offset -1 sends -1 today if the script does not guard against it. The new method forwards 0 without looping and 2 with it.

I could make SetScrollerPageIndex itself limit its argument, but that changes what existing scripts get. Some of them may pass an out-of-range index on purpose, and how the scroller treats such a target is decided in ScrollerBehavior, so I would have to check that first. A separate method leaves the absolute call as it is and makes the bounded behaviour something a script chooses.

I also considered a pair of methods, one for next and one for previous. They would differ only in a sign, and a script that wants to skip two pages would still be on its own. One method with a signed offset covers all of these. The loop flag belongs in the call rather than in some stored setting, because the class holds no instance fields and its shared instance depends only on arguments. I want to keep that property.

A fifth method would also mean a fifth copy of the same opening: reject a null rectangle, cast BehaviorInstance, reject a behavior that is not a ScrollerBehavior. The copies are identical in wording, so this is the moment to gather them in a private static GetScroller. It carries the same two messages and the same exception type, and its comment about the as cast moves along with the cast. Having the new method go through it guarantees that a bad rectangle is reported there exactly as it is everywhere else.

SetScrollerPages needs some care. It checks the rectangle, then the list, and only then the behavior. If I let the helper do all the rectangle work before the list check, a null list together with a rectangle lacking a scroller would start to complain about the behavior instead of the array. If I put the list check first, two nulls would name the array instead of the rectangle. So I keep both early checks where they are and call the helper after them. The rectangle is then tested for null twice, which costs nothing, and a short comment explains why.

The arithmetic has two traps. In C# the remainder of a negative number is negative or zero, so a single remainder is not enough for looping backwards. From index 1 with offset -5 and three pages the sum is -4, whose remainder is -1. Adding the count and taking the remainder again gives 2, which is the right page. The other trap is overflow: a script may pass a very large offset, and an int sum could flip sign and land at the wrong end. I compute the sum as a long and cast back only once it lies between 0 and the last index, where the cast is safe.

With zero pages there is no valid index, and the remainder would divide by zero. The method therefore returns before reading the index and forwards nothing. I prefer that to an exception, because an empty scroller is probably a normal state while content is still being filled in, and a button press at that time is not a mistake by the script author. The rectangle checks still run first, so a wrong object is reported even so.

The index the method starts from is the rounded position, as the comment in GetScrollerPageIndex describes: between 2 and 3 it reads 2 below 2.5 and 3 above it. So two quick calls with offset 1 do not always add up. If the second arrives while the position is 2.2, it aims at 3 again. Counting from the target instead would need something from ScrollerBehavior that this class does not use today, and for a button the present meaning, one page from the page mostly in view, is sensible. I state it in a comment so nobody is surprised. When looping from the last page to the first, the scroller receives a plain index of 0, so it probably eases back across the pages between.

Callers of the existing methods are not affected: every signature stays. The serializer booster calls SetScrollerPageIndex directly with a Rectangle and an int, and BehaviorsRegistrator registers the shared Instance, and both keep compiling. What I have to check is whether the booster needs an entry of its own for the new method, since it casts arguments for each call by hand. The helper is private and has no display attributes, so it probably does not turn up among the methods offered to script authors.

The new public method follows the conventions around it: the same display name, description and browsable attributes, the same editor hint on the rectangle, and browsable flags on the two plain parameters. The header comment says each method simply forwards its call, which is no longer the whole story, so it gains a sentence about the computed index and the empty case.

Tests should pin the three-page cases: index 2 with offset 1, index 0 with offset -1, and index 1 with offset -5, each with loop on and off. Without looping, the last one must give 0. I would add int.MaxValue as an offset from index 2, which must end at 2 without looping, and an empty scroller, where the target must not change. For the moved checks, a null rectangle and a rectangle with another behavior should give the present messages from every method, and SetScrollerPages should name the rectangle when both arguments are null, and the array when the list is null and the behavior is wrong.

@@ -1,6 +1,8 @@
 /*
  * Lets scripts drive a scroller: each method takes a Rectangle, reads its BehaviorInstance as a
- * ScrollerBehavior and forwards the call to it. Every method checks its inputs first. It throws
+ * ScrollerBehavior and forwards the call to it. ShiftScrollerPageIndex also works out the value it
+ * forwards: it turns an offset into an existing page index, and forwards nothing when the scroller
+ * has no pages. Every method checks its inputs first. It throws
  * ArgumentException for a null rectangle, a null page list, or a rectangle whose behavior is not a
  * ScrollerBehavior, so nothing is forwarded on bad input. The Branonia attributes on methods and
  * parameters carry their display names, descriptions, browsable flags and editor hints.
@@ -29,6 +31,24 @@
         public static SystemBehaviorsScripts Instance = new SystemBehaviorsScripts();
 
 
+        // Every script method gets its scroller here, so a bad rectangle is always rejected with
+        // the same messages.
+        private static ScrollerBehavior GetScroller(Rectangle scrollerRect)
+        {
+            if (scrollerRect == null) throw new ArgumentException("Parameter \"scrollerRect\" is invalid");
+
+            // The as cast yields null both when no behavior is attached and when the behavior is
+            // another type, so the single check below covers both cases.
+            ScrollerBehavior scroller = scrollerRect.BehaviorInstance as ScrollerBehavior;
+
+            if (scroller == null)
+                throw new ArgumentException(string.Format("object \"{0}\" does not have ScrollerBehavior behavior ",
+                    scrollerRect.Name));
+
+            return scroller;
+        }
+
+
         [BranoniaDisplayName("SetScrollerPages")]
         [BranoniaDescription("SetScrollerPages description")]
         [BranoniaBrowsable(true)]
@@ -40,13 +60,9 @@
             if (scrollerRect == null) throw new ArgumentException("Parameter \"scrollerRect\" is invalid");
             if (array == null) throw new ArgumentException("Parameter \"array\" is invalid");
 
-            // The as cast yields null both when no behavior is attached and when the behavior is
-            // another type, so the single check below covers both cases.
-            ScrollerBehavior scroller = scrollerRect.BehaviorInstance as ScrollerBehavior;
-
-            if (scroller == null)
-                throw new ArgumentException(string.Format("object \"{0}\" does not have ScrollerBehavior behavior ",
-                    scrollerRect.Name));
+            // GetScroller checks the rectangle too. The check above stays so that a null rectangle
+            // is reported before a null page list, and a null page list before a wrong behavior.
+            ScrollerBehavior scroller = GetScroller(scrollerRect);
 
 
             // SetPages rebuilds the page list, keeping only VisualObject entries, and leaves the
@@ -62,14 +78,7 @@
             [BranoniaTypeEditor("CustomObject")]Rectangle scrollerRect, 
             [BranoniaBrowsable(true)] int pageIndex)
         {
-            if (scrollerRect == null) throw new ArgumentException("Parameter \"scrollerRect\" is invalid");
-            
-            ScrollerBehavior scroller = scrollerRect.BehaviorInstance as ScrollerBehavior;
-
-            if (scroller == null)
-                throw new ArgumentException(string.Format("object \"{0}\" does not have ScrollerBehavior behavior ",
-                    scrollerRect.Name));
-
+            ScrollerBehavior scroller = GetScroller(scrollerRect);
 
             // Any int is forwarded as the target, and the scroller eases from its current position
             // toward it over its animation duration.
@@ -79,19 +88,43 @@
         
 
 
+        [BranoniaDisplayName("ShiftScrollerPageIndex")]
+        [BranoniaDescription("ShiftScrollerPageIndex description")]
+        [BranoniaBrowsable(true)]
+        public void ShiftScrollerPageIndex([BranoniaBrowsable(true)]
+            [BranoniaTypeEditor("CustomObject")]Rectangle scrollerRect,
+            [BranoniaBrowsable(true)] int offset,
+            [BranoniaBrowsable(true)] bool loop)
+        {
+            ScrollerBehavior scroller = GetScroller(scrollerRect);
+
+            // Without pages there is no index to move to.
+            int count = scroller.GetPagesCount();
+            if (count == 0) return;
+
+            // The offset counts from the rounded position, not from the target of a running
+            // animation. The sum is a long so that a huge offset cannot overflow.
+            long target = (long)scroller.GetPageIndex() + offset;
+
+            // The remainder of a negative sum is negative, hence the second step when looping.
+            if (loop)
+                target = (target % count + count) % count;
+            else if (target < 0)
+                target = 0;
+            else if (target >= count)
+                target = count - 1;
+
+            scroller.SetPageIndex((int)target);
+        }
+
+
         [BranoniaDisplayName("GetScrollerPagesCount")]
         [BranoniaDescription("GetScrollerPagesCount description")]
         [BranoniaBrowsable(true)]
         public int GetScrollerPagesCount([BranoniaBrowsable(true)]
             [BranoniaTypeEditor("CustomObject")]Rectangle scrollerRect)
         {
-            if (scrollerRect == null) throw new ArgumentException("Parameter \"scrollerRect\" is invalid");
-            
-            ScrollerBehavior scroller = scrollerRect.BehaviorInstance as ScrollerBehavior;
-
-            if (scroller == null)
-                throw new ArgumentException(string.Format("object \"{0}\" does not have ScrollerBehavior behavior ",
-                    scrollerRect.Name));
+            ScrollerBehavior scroller = GetScroller(scrollerRect);
 
             // Counts only pages that were actually found or set, so the result can be smaller than
             // the configured list of names.
@@ -105,13 +138,7 @@
         public int GetScrollerPageIndex([BranoniaBrowsable(true)]
             [BranoniaTypeEditor("CustomObject")]Rectangle scrollerRect)
         {
-            if (scrollerRect == null) throw new ArgumentException("Parameter \"scrollerRect\" is invalid");
-
-            ScrollerBehavior scroller = scrollerRect.BehaviorInstance as ScrollerBehavior;
-
-            if (scroller == null)
-                throw new ArgumentException(string.Format("object \"{0}\" does not have ScrollerBehavior behavior ",
-                    scrollerRect.Name));
+            ScrollerBehavior scroller = GetScroller(scrollerRect);
 
             // Returns the rounded position: during an animation from 2 to 3 it reads 2 below 2.5
             // and 3 above it.
